The spawn-time avatar culling check runs once immediately and exactly once more after a fixed four seconds. Callers cannot change either part. Some spawns may reach the stuck culled state later than that and would need further passes. Other callers, such as tests or spawners that already handle culling, may want only the immediate pass.

Let the caller choose how many later passes run and how far apart they are. Existing calls must behave exactly as they do now. Nonsensical values must be logged and turned into something safe, and must not start a runaway or broken coroutine.

Today `Watch` finds the avatar, calls `RepairIfStuck` once, and then starts `RecheckLater` through `MelonCoroutines.Start`. That coroutine waits `RecheckDelaySeconds` (4f) a single time, leaves if the avatar is gone, and runs one more repair pass. The number of later passes (one) and the spacing (four seconds) are both fixed. The only way to change either is to edit the constant, and that would change every spawn at once.

That is the gap. The comment on the constant says the second pass exists so that "a culled state reached after spawning is still caught". The code assumes that state always shows up within the first four seconds. If it shows up at six seconds, nothing notices it. The opposite case also exists: a caller that only wants the immediate check, for example a test harness, always gets a coroutine started for it.

I want `Watch` to take the number of later passes and the delay between them as optional parameters. Their defaults must reproduce today's behaviour. Both call sites, `AvatarCullRepair.Watch(go, id)` in the spawner and the two-argument call in the spawn tests, keep compiling. They also keep getting exactly one recheck four seconds after the first pass. Optional parameters with constant defaults are the least invasive option. I do not need an overload, the signature stays source compatible, and `RecheckDelaySeconds` can stay as the default delay. I only reword its doc comment, because it no longer describes "the second pass" alone. Next to it I add a `DefaultRechecks` of 1 and a `MaxRechecks` cap.

One alternative the code suggests is to keep a single recheck and only make the delay configurable. That does not cover a culled state that appears at an unpredictable moment: one late probe still misses everything after it. Another alternative is to rerun the check until the avatar looks healthy. But a healthy-looking avatar can still be culled later, and `RepairIfStuck` deliberately leaves a game-culled avatar alone. There is no clean end condition. So I settle on a bounded count of evenly spaced passes.

`RecheckLater` becomes a loop from pass 1 to `rechecks`. Each iteration yields a `WaitForSeconds(delaySeconds)`, checks the avatar, and calls `RepairIfStuck`. The destroyed-avatar test moves inside the loop. Unity's `==` treats a destroyed object as null, so an avatar destroyed during any wait ends the coroutine and the remaining passes are skipped. I adjust that comment to say "any wait" and mention the skipped passes. I keep the log text "avatar gone before the culling recheck." word for word, because tests or log readers may match on it. `RepairIfStuck` itself does not change. Every pass still goes through its try/catch, so one failing pass logs an error and does not stop the loop.

Inputs need care because they can come from any caller. A negative count makes no sense. I log a warning and treat it as zero, which means no coroutine is started. A count of zero is a legitimate request for "immediate check only", so it returns quietly after the first `RepairIfStuck` call. Above `MaxRechecks`, set to 10, I log a warning and clamp. Without the clamp, a typo like 1000 would keep a coroutine alive for over an hour per NPC. The existing comment already warns that nothing cancels the coroutine if the NPC is removed. For the delay, NaN, infinity or a negative value falls back to `RecheckDelaySeconds` with a warning. Zero stays allowed and simply means a pass roughly every frame for the requested count.

I validate after the immediate `RepairIfStuck` call. The first pass does not depend on either parameter, so it runs exactly as now, even when the caller passes garbage. The warnings then appear after that pass's own messages. That order keeps the log for default calls identical to today: default values never trigger a warning, so the default path logs nothing new.

Two examples with the defaults. `Watch(go, "cull")` with a visible avatar whose body container is inactive and impostor active: the first pass restores the body and logs "body restored." `rechecks` is 1, so the loop runs one iteration after 4 seconds, finds the body already active, and returns without changes. That is the same sequence as now.

With `Watch(go, "cull", 3, 2f)`, the new code runs passes at roughly 0, 2, 4 and 6 seconds. A body that gets stuck at five seconds is restored at the six-second pass. Today that state would stay stuck, because the only recheck ran at four seconds.

With `Watch(go, "cull", -1)`, the first pass runs, then a warning "negative recheck count -1 - no culling rechecks scheduled." is logged and no coroutine starts. With `Watch(go, "cull", 2, float.NaN)`, the delay falls back to 4 seconds with a warning, and two passes follow at about 4 and 8 seconds.

The header comment and the class summary both say "once more" after a delay. With this change they become false unless I update them. I reword them to say one later pass by default, a caller-chosen and capped number otherwise, and each pass after a delay. I add an XML summary to `Watch` describing the new parameters, since the meaning of zero is not obvious from the signature alone.

A test should pin down several things. The two-argument call still schedules exactly one recheck. `rechecks: 0` starts no coroutine. A negative count and a count above the cap log their warnings and are clamped to 0 and 10. An invalid delay falls back to the default with a warning. Destroying the avatar between passes stops the loop after the "avatar gone" message, and no further repair logs appear. The spawner probably needs no change, because the defaults preserve its behaviour. Whether it should ask for more passes is a separate decision once the feature exists.

@@ -1,7 +1,8 @@
 /*
  * Repairs a freshly spawned NPC's avatar that is not culled but came up with culled parts. Watch
- * finds the avatar, even on an inactive child, and runs RepairIfStuck once at once and once more
- * from a MelonLoader coroutine after a delay. Each pass first re-enables the animator if the
+ * finds the avatar, even on an inactive child, and runs RepairIfStuck once at once and then a
+ * caller-chosen number of times (one by default, capped) from a MelonLoader coroutine, each after
+ * a delay. Each pass first re-enables the animator if the
  * avatar's own animation flag allows it. It then swaps an inactive body container with an active
  * impostor back. Every failure is logged, and none is thrown.
  */
@@ -19,17 +20,34 @@
 /// <summary>
 /// Repairs freshly spawned NPCs that came up in a culled avatar state while visible:
 /// body container inactive, impostor active, animator off.
-/// Checked right after spawning and once more a few seconds later.
+/// Checked right after spawning and, by default, once more a few seconds later; callers may ask
+/// for more later checks, a different spacing, or none at all.
 /// </summary>
 internal static class AvatarCullRepair
 {
     /// <summary>
-    /// The second pass runs this many seconds after the first, so a culled state reached after
+    /// Default delay, in seconds, before each later pass, so a culled state reached after
     /// spawning is still caught.
     /// </summary>
     private const float RecheckDelaySeconds = 4f;
 
-    internal static void Watch(GameObject npcObject, string npcId)
+    /// <summary>
+    /// Default number of later passes after the immediate one.
+    /// </summary>
+    private const int DefaultRechecks = 1;
+
+    /// <summary>
+    /// Upper bound on later passes, so a caller cannot keep a coroutine alive indefinitely.
+    /// </summary>
+    private const int MaxRechecks = 10;
+
+    /// <summary>
+    /// Runs one repair pass at once and <paramref name="rechecks"/> further passes, each
+    /// <paramref name="recheckDelaySeconds"/> after the previous one. Zero rechecks runs only the
+    /// immediate pass.
+    /// </summary>
+    internal static void Watch(GameObject npcObject, string npcId, int rechecks = DefaultRechecks,
+        float recheckDelaySeconds = RecheckDelaySeconds)
     {
         if (npcObject == null)
         {
@@ -47,23 +65,60 @@
         }
 
         RepairIfStuck(avatar, npcId);
+
+        rechecks = ClampRechecks(rechecks, npcId);
+        if (rechecks == 0) return;
+        recheckDelaySeconds = ValidDelay(recheckDelaySeconds, npcId);
+
         // The coroutine holds only the avatar reference; nothing cancels it if the NPC is removed
-        // during the wait.
-        MelonCoroutines.Start(RecheckLater(avatar, npcId));
+        // during the waits.
+        MelonCoroutines.Start(RecheckLater(avatar, npcId, rechecks, recheckDelaySeconds));
     }
 
-    private static IEnumerator RecheckLater(Avatar avatar, string npcId)
+    private static int ClampRechecks(int rechecks, string npcId)
     {
-        yield return new WaitForSeconds(RecheckDelaySeconds);
-        // Unity's == treats a destroyed object as null, so an avatar destroyed during the wait
-        // ends the coroutine here.
-        if (avatar == null)
+        if (rechecks < 0)
         {
-            Core.Log?.Msg($"'{npcId}': avatar gone before the culling recheck.");
-            yield break;
+            Core.Log?.Warning($"'{npcId}': negative recheck count {rechecks} - no culling rechecks " +
+                              "scheduled.");
+            return 0;
         }
 
-        RepairIfStuck(avatar, npcId);
+        if (rechecks > MaxRechecks)
+        {
+            Core.Log?.Warning($"'{npcId}': recheck count {rechecks} above {MaxRechecks} - limited to " +
+                              $"{MaxRechecks}.");
+            return MaxRechecks;
+        }
+
+        return rechecks;
+    }
+
+    private static float ValidDelay(float delaySeconds, string npcId)
+    {
+        if (!float.IsNaN(delaySeconds) && !float.IsInfinity(delaySeconds) && delaySeconds >= 0f)
+            return delaySeconds;
+
+        Core.Log?.Warning($"'{npcId}': invalid recheck delay {delaySeconds} - using " +
+                          $"{RecheckDelaySeconds} s.");
+        return RecheckDelaySeconds;
+    }
+
+    private static IEnumerator RecheckLater(Avatar avatar, string npcId, int rechecks, float delaySeconds)
+    {
+        for (var pass = 1; pass <= rechecks; pass++)
+        {
+            yield return new WaitForSeconds(delaySeconds);
+            // Unity's == treats a destroyed object as null, so an avatar destroyed during any wait
+            // ends the coroutine here and skips the remaining passes.
+            if (avatar == null)
+            {
+                Core.Log?.Msg($"'{npcId}': avatar gone before the culling recheck.");
+                yield break;
+            }
+
+            RepairIfStuck(avatar, npcId);
+        }
     }
 
     private static void RepairIfStuck(Avatar avatar, string npcId)
